The simple SLA view only lets a caller change the minimum and maximum bandwidth one at a time, and each assignment is settled against the old value of the other. Going from 1000/2000 to 100/500 by assigning the maximum first loses the 500 and ends at 100/1000, with no error. Callers should be able to set both in one call, SetBandwidths(min, max), keeping the current SLA type. A maximum of zero, or one below the minimum, should be refused with InvalidOperationException and nothing changed. The existing properties must behave exactly as they do now.

The wrapped params hold two shapers, and the view exposes them as a minimum and a maximum bandwidth through separate setters. Each setter finishes by rewriting the hidden fields, and that step also settles conflicts: a max that sits below the min gets disabled, and a disabled max then reads as the min. That is sensible for a single assignment, but it means the first of two related assignments is judged against a value the caller is about to replace.

Take a view at min 1000 and max 2000 that should become 100 and 500. Assigning the max first marks it enabled, because 500 differs from 1000, and stores 500. The hidden-field step then disables it because 500 is below 1000, so the max now reads as 1000. Assigning the min to 100 next picks up 1000 as oldMax, finds 100 different from it, enables the max again and writes 1000 into it. The result is 100 and 1000; the requested 500 is gone and nothing has signalled it. Assigning the min first gives 100 and 2000, then 100 and 500, which is right. The simple editor assigns the min before the max, so it takes the safe order, but nothing in the setters tells another caller that the order matters.

I want one public method that takes both values, since only then is the whole request known before any conflict is settled. With 100 and 500 it enables both shapers, because the two differ and the min is not zero, stores both numbers, and only then runs the hidden-field step. By that time the old 1000 is no longer there to compete with the 500.

The alternative is to make the max setter cleverer, for instance by remembering a rejected max until the min moves. That adds hidden state to a thin wrapper whose state should live in the wrapped params, and it changes what existing callers read back between two assignments. I prefer to leave both properties with their present results and put a short comment in the max setter that explains the drop and points to the paired call.

The type has to be read before the Enabled flags change, since it is derived from hidden fields that only make sense together with those flags. The new method therefore captures Type first, writes the bandwidths, and passes the captured type to SetInvisibleProperties. A Tolerant view should stay Tolerant even when the change switches one of the shapers on or off.

The assignments themselves are the ones the min setter already makes, so I move them into a small private helper that both use. The min setter's branch on Max.Enabled collapses without a change in outcome: the max is disabled only when the new min equals oldMax, so storing the new value or oldMax is the same number. I leave the max setter's own assignments alone. Those assignments never touch the min shaper, and sending them through the helper would switch off a min that is enabled with a bandwidth of 0.

For bad input I follow the file's habit of throwing InvalidOperationException. A max of 0 gets the same message the max property uses. A max below the min gets its own message, because in a paired call that is a contradiction in the request and not a leftover from earlier state. Both checks come before any write, so a refused call leaves the params as they were. Equal values are allowed and enable only the min, matching the single setters. An enabled max under 256 is still raised to 256, which the method's summary states so that 100 and 200 reading back as 100 and 256 is no surprise.

Tests should pin the move from 1000/2000 to 100/500 through the new call, for both Tolerant and Sensitive, with the type unchanged afterwards. They should also cover a min of 0 with a normal max, equal values, the raise to 256, and both refusals with the previous bandwidths intact. A few checks on the min property, such as min 1000 against a max of 1000 and min 2000 over a max of 1000, guard the shared helper.

@@ -124,19 +124,7 @@
                 // The max stays enabled only if it differs from the new min. For example, with min
                 // 0 and max 1000, setting 500 enables both (min 500, max 1000), while setting 1000
                 // disables the max and leaves the effective max at 1000.
-                Params.Max.Enabled = (value != oldMax);
-                Params.Min.Enabled = (value != 0);
-
-                Params.Min.Bandwidth = value;
-
-                if (Params.Max.Enabled)
-                {
-                    Params.Max.Bandwidth = oldMax;
-                }
-                else
-                {
-                    Params.Max.Bandwidth = value;
-                }
+                WriteBandwidths(value, oldMax);
 
                 // If the new min is above the old max, SetCommonInvisibleProperties disables the
                 // max. For example, min 2000 over max 1000 leaves the max disabled, and it then
@@ -178,6 +166,9 @@
                 Params.Max.Enabled = (value != oldMin);
                 Params.Max.Bandwidth = value;
 
+                // If the new max is below the current min, SetCommonInvisibleProperties disables it
+                // again. For example, max 500 under min 1000 reads back as 1000. Use SetBandwidths
+                // to change both values without this dependence on order.
                 SetInvisibleProperties(tempOriginalType);
             }
         }
@@ -295,9 +286,40 @@
             SetInvisibleProperties(Type);
         }
 
+        /// <summary>
+        /// Sets both bandwidths in one step, so that neither is checked against the old value of
+        /// the other. The type is kept. Equal values enable only the min, and an enabled max is
+        /// raised to at least 256. Throws InvalidOperationException, with nothing changed, when
+        /// max is 0 or below min.
+        /// </summary>
+        public void SetBandwidths(UInt32 min, UInt32 max)
+        {
+            if (max == 0)
+                throw new InvalidOperationException("Maximum bandwidth must be set to higher than 0");
+            if (max < min)
+                throw new InvalidOperationException("Maximum bandwidth must not be lower than minimum bandwidth");
+
+            // As in the setters, the type is captured before the Enabled flags change.
+            SlaParamsSimpleType desiredType = Type;
+            WriteBandwidths(min, max);
+            SetInvisibleProperties(desiredType);
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes only the visible bandwidths and the Enabled flags that follow from them. The
+        /// caller must run SetInvisibleProperties afterwards.
+        /// </summary>
+        private void WriteBandwidths(UInt32 min, UInt32 max)
+        {
+            Params.Max.Enabled = (min != max);
+            Params.Min.Enabled = (min != 0);
+            Params.Min.Bandwidth = min;
+            Params.Max.Bandwidth = max;
+        }
 
         /// <summary>
         /// The checks are tried in order and the first match wins: Tdm, then Tolerant, then
